Choosing fairways and choosing greens in the practice example each spell out the same closing steps: set the distance, press Apply, print the HUD. The two copies can drift apart. Keep that sequence in one place, with the clicks, values and printed headings exactly as today.

ChooseFairways and ChooseGreens differ in how a target is picked, but they finish the same way. Each finds a slider under DistanceRow, assigns distance to its value, clicks the panel's Apply button and calls PrintHud with its own heading. The order matters, because the distance has to be on the slider before Apply is pressed. Today that order is written out twice, so a change to how a distance is applied has to be made in both methods.

I move those three steps into a private helper that takes the panel, the slider's name, the distance and the heading. The slider's name has to be a parameter, because the fairways panel uses distanceSlider and the greens panel uses _distanceSlider; renaming either would mean touching the UI. I leave the selecting clicks where they are: fairways need a tab and a variant toggle, greens a single button, and folding those in would only add branches.

With ChooseFairways("_easyTabToggle", "_easy1Toggle", 200f), the present lines set DistanceRow/distanceSlider under content to 200, click Apply and print under "Fairways applied"; the helper does the same from content. With ChooseGreens("2 EASY", 140f), the present lines click _pgSettings/Greens/2 EASY, set _pgSettings/DistanceRow/_distanceSlider to 140, click _pgSettings/Apply and print under "Practice greens applied". Afterwards the same green is clicked first, and the helper then reaches the same slider and button by starting from _pgSettings.

Failures deserve care too. I keep the green's click on its full path ahead of looking up the panel, so an unknown green, or a missing panel, still ends in Click's InvalidOperationException rather than a null dereference on the panel. A missing Apply button still goes through Click as well. Both public signatures stay, so Program.cs and the history test, which call these methods with the values above, need no change. A test should pin that each method leaves its own panel's slider at the requested distance and applies it, since mixing up the two slider names is the easiest mistake to make here.

@@ -45,9 +45,7 @@
             var content = Settings.Find("_fairwaySettings/_settingsContent");
             Click(content.Find("Complexity/" + tab));
             Click(content.GetComponentsInChildren<Toggle>().First(t => t.name == variant).transform);
-            content.Find("DistanceRow/distanceSlider").GetComponent<Slider>().value = distance;
-            Click(content.Find("Apply"));
-            PrintHud("Fairways applied");
+            ApplyDistance(content, "distanceSlider", distance, "Fairways applied");
         }
 
         /// <summary>A green by its name (e.g. "2 EASY") at a distance in the slider's units.</summary>
@@ -57,9 +55,7 @@
             Click(Settings.Find("_mainContent/Greens"));
             EngineHost.RunFrame();
             Click(Settings.Find("_pgSettings/Greens/" + green));
-            Settings.Find("_pgSettings/DistanceRow/_distanceSlider").GetComponent<Slider>().value = distance;
-            Click(Settings.Find("_pgSettings/Apply"));
-            PrintHud("Practice greens applied");
+            ApplyDistance(Settings.Find("_pgSettings"), "_distanceSlider", distance, "Practice greens applied");
         }
 
         /// <summary>The fairways panel's performance tab: one row per game type, target, club and distance.</summary>
@@ -94,6 +90,15 @@
             EngineHost.RunFrame();
         }
 
+        /// <summary>Sets a panel's distance, applies the panel and prints the HUD; the slider's name differs between
+        /// the panels.</summary>
+        private static void ApplyDistance(Transform panel, string slider, float distance, string heading)
+        {
+            panel.Find("DistanceRow/" + slider).GetComponent<Slider>().value = distance;
+            Click(panel.Find("Apply"));
+            PrintHud(heading);
+        }
+
         private static void Click(Transform target)
         {
             if (target == null || !EngineHost.Click(target.gameObject))
